On the donate screen, the + and - buttons move the amount by 100 per press and do nothing more when held down. A player who wants to go up by a few thousand coins has to tap dozens of times, while the slider is too coarse for landing on an exact figure. Holding either button should keep changing the amount quickly after a short pause, until the player lets go, slides off the button or the amount stops changing. A quick tap must still move exactly one step, letting go must not add another, and a hold should click audibly only once, on release.

Both step buttons work purely through onClick. Each listener plays the click sound, computes m_selectNum plus or minus m_changeValue, and goes on to clamp the result. m_changeValue is 100, and onClick fires once when the button is released, so however long the player presses, the amount moves by one step. Nothing here listens for the press itself, and that is why holding has no effect.

With numbers, take a selection of 2000 and a balance well above 6000. Getting to 6000 with the + button takes 40 separate taps today, and holding + for three seconds ends at 2100. With a hold that waits 0.4 seconds and then steps every 0.05 seconds, the same 40 steps need about 0.4 + 39 × 0.05, roughly 2.35 seconds, give or take frame rounding. The player can stop anywhere on the way, and a tap shorter than 0.4 seconds still gives 2100.

A bigger m_changeValue, or one that scales with the balance, would cut down the taps too, but it would take away the fine 100-coin control that makes these buttons useful next to the slider. Repeating the existing step keeps that precision and leaves the meaning of a tap alone. The clamping stays where it is: apart from the sound call, the bodies of the two listeners remain as they are and become the step that a shared helper, AddStepListener, runs for either a click or a hold. That way I don't have to merge the plus and minus arithmetic and risk a slightly different result at the edges.

For the press I need pointer down and pointer up, which Button doesn't expose as events. An EventTrigger added to the same object delivers them alongside the normal click handling, without a new component class. It does mean importing UnityEngine.EventSystems. The timing runs on a DOTween sequence with an interval and a completion callback. The callback performs one step and schedules the next with the shorter delay. I prefer that to a looping sequence because the first wait differs from the later ones, and because the chain can simply decline to continue.

The awkward part is the release. Unity still raises onClick when a held button is let go while the pointer is over it, so without care a hold that reaches 6000 would finish at 6100. I keep a flag, m_isHoldStepped, that is set as soon as a hold has stepped. The click listener skips its own step when the flag is set and then clears it. Pointer down clears it as well, so a hold that ended off the button doesn't swallow the next tap. The one leftover is a submit from a keyboard or gamepad right after such a hold, which would be ignored once; I accept that, since this screen is probably driven by touch.

The sound stays in the click listener, ahead of the flag check. A tap therefore sounds as it does now, and a hold sounds once on release instead of twenty times a second. If the player slides off before letting go, no click is raised and there is no sound at all, which seems reasonable.

A hold also has to end by itself at the limits. After each step I compare the selection with what it was before, and schedule another only if it moved. With 4950 selected and a balance of 5000, the first repeat caps 5050 to 5000, the second leaves 5000 unchanged, and the chain stops. Comparing the result means the hold logic needs no knowledge of the floor or the balance, and it works the same for both directions.

Closing the view is the other way a hold can outlive its button. An inactive object probably never receives the pointer up, so the sequence would keep changing the selection behind a hidden view. I stop it inside the fade callback, just before base.Hide. Stopping there also catches a press that starts while the fade is still playing, which a stop at the beginning of Hide would miss.

There is only one sequence for both buttons, so pressing - while + is held replaces the running hold, and releasing either finger ends it. That is preferable to two chains pulling the amount in opposite directions. The comment on m_changeValue speaks of each press only, so it has to mention the repeats too.

Tests should pin down that a short tap changes the amount by exactly 100 in each direction, that a hold changes it by several multiples of 100 and that the release adds nothing further. They should also check that holding + near the balance settles on the balance, that sliding off the button stops the changes, that a tap after such a slide still counts, and that hiding the view during a hold leaves the selection still.

@@ -7,6 +7,7 @@
  * reloads the balance from UserProxy and resets the selection to the floor.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Hall;
@@ -35,9 +36,17 @@
     /// </summary>
     private const int sliderMaxValue = 100000;
     /// <summary>
-    /// Step added or removed by each press of the + and - buttons.
+    /// Step added or removed by each tap of the + and - buttons, and by each repeat while one is
+    /// held.
     /// </summary>
     private const int m_changeValue = 100;
+    /// <summary>
+    /// Seconds a + or - button must be held before it repeats, and seconds between the repeats.
+    /// </summary>
+    private const float holdStepDelay = 0.4f;
+    private const float holdStepInterval = 0.05f;
+    private DG.Tweening.Sequence m_holdSeq;
+    private bool m_isHoldStepped;
     private int m_numMax;
     private int m_numCur;
     private int m_selectNum;
@@ -72,9 +81,7 @@
         m_inputFieldFolder = GoHelper.Get<Transform>(m_inputField, "input_field_folder");
         m_inputFieldFolder.gameObject.SetActive(false);
 
-        m_btnAdd.onClick.AddListener(delegate { 
-            MgrHelper.Sound.PlayOnClick();
-
+        AddStepListener(m_btnAdd, delegate {
             // Example: with a selection of 4950 and a balance of 5000, 5050 is capped to 5000,
             // which maps to slider rate 1.
             int newNum = m_selectNum + m_changeValue;
@@ -89,9 +96,7 @@
             SetSelectNum(num);
         });
 
-        m_btnSub.onClick.AddListener(delegate { 
-            MgrHelper.Sound.PlayOnClick();
-
+        AddStepListener(m_btnSub, delegate {
             // A result below the floor snaps back to m_minValue, then follows the same
             // clamp-and-sync path as the + button.
             int newNum = m_selectNum - m_changeValue;
@@ -253,6 +258,7 @@
         // ends.
         PopupHelper.Fade(this, transform.Find("pan_content"), delegate
         {
+            StopHoldStep();
             base.Hide();
         });
     }
@@ -289,6 +295,69 @@
         AddSliderValueListener();
     }
 
+    /// <summary>
+    /// Runs step once per tap and, while the button is held, repeatedly until the release, the
+    /// pointer leaving the button, or a step that no longer changes the selection.
+    /// </summary>
+    void AddStepListener(Button button, System.Action step)
+    {
+        button.onClick.AddListener(delegate
+        {
+            MgrHelper.Sound.PlayOnClick();
+
+            // Releasing a held button also fires onClick, which must not add one more step.
+            if (!m_isHoldStepped)
+            {
+                step();
+            }
+            m_isHoldStepped = false;
+        });
+
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTriggerListener(trigger, EventTriggerType.PointerDown, () => {
+            m_isHoldStepped = false;
+            StartHoldStep(step, holdStepDelay);
+        });
+        AddTriggerListener(trigger, EventTriggerType.PointerUp, StopHoldStep);
+        AddTriggerListener(trigger, EventTriggerType.PointerExit, StopHoldStep);
+    }
+
+    void AddTriggerListener(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(delegate { action(); });
+        trigger.triggers.Add(entry);
+    }
+
+    void StartHoldStep(System.Action step, float delay)
+    {
+        StopHoldStep();
+
+        m_holdSeq = DOTween.Sequence();
+        m_holdSeq.AppendInterval(delay);
+        m_holdSeq.OnComplete(() => {
+            m_holdSeq = null;
+            m_isHoldStepped = true;
+
+            int lastNum = m_selectNum;
+            step();
+            if (m_selectNum != lastNum)
+            {
+                StartHoldStep(step, holdStepInterval);
+            }
+        });
+    }
+
+    void StopHoldStep()
+    {
+        if (m_holdSeq != null)
+        {
+            m_holdSeq.Kill();
+            m_holdSeq = null;
+        }
+    }
+
     void RemoveSliderValueListener()
     {
         m_slider.onValueChanged.RemoveAllListeners();
